While the lightbox is open, the document service can publish its current image again, and each time the annotation and featured flag the user is editing are overwritten. The star icon is not refreshed either, so it can contradict the flag. Edits in progress should survive when the same image arrives again, while untouched values still follow it; a different image should load its own values as today. The star must always match the featured flag, including when cancelling clears it. The view also needs to know whether anything is unsaved, and to be able to undo edits without closing the dialog.

The heart of the problem is OnNextCurrentImage. Whatever the document service publishes goes straight into CurrentImageModel, Featured and Annotation, with no question about whether the user has touched those values. That is right for the first image after the dialog opens. It is wrong for any later publication of the same image, because Annotation and Featured are also the properties the user edits, so half a typed sentence vanishes without a sign.

The second weakness sits in the same method. It assigns Featured but never calls SetFeaturedClass, and the Featured setter only stores the value. Today the class string is rebuilt in Init and in ChangeFeatured, and nothing in the image handler does it. If an image arrives after Init has finished and its flag differs, the icon keeps showing the old state. The user then sees an outline star on a featured image, clicks it to feature it, and actually turns the flag off.

Take an image whose Image is "a.png", with Annotation "Front door" and Featured false, opened in edit mode. The user types "Front door, lock damaged", and the service then publishes "a.png" again with the same annotation but Featured true. Under the present lines Annotation falls back to "Front door", Featured becomes true, and the icon stays an outline star. With the new lines Annotation stays "Front door, lock damaged", Featured becomes true because it was untouched, the star turns solid, and HasUnsavedChanges is true.

To tell an edit from an untouched value I need to remember what the image arrived with. There is already a currentImageAnnotation field that seems to have been meant for this, so I use it and add currentImageFeatured beside it. I store copies and do not compare against CurrentImageModel, since that object is shared. If some other code changes the model in place and publishes it again, a comparison against the model would see the new value and mistake an untouched property for an edited one.

The decision is made per value, not for the image as a whole. A simpler rule would be to ignore a repeated image whenever anything is unsaved, but then a featured flag changed elsewhere would be hidden just because the user is typing an annotation. So OnNextCurrentImage first works out keepAnnotation and keepFeatured against the old remembered values, then remembers the incoming ones, and finally assigns only what is not being kept. The order matters: remembering first would make the two checks compare with the wrong values.

Recognising the same image needs some care. The same model instance is clearly the same image, and a reloaded model probably comes as a new instance with an equal Image string, so IsCurrentImage accepts both. An empty Image on two different instances is not accepted as a match, because two images without content would otherwise pass edits to each other. Two separate documents with identical Image strings would still be treated as one; I consider that unlikely, but whether Image is distinct per document still has to be checked.

When a different image arrives, the edits are replaced by that image's own values, as they are now. I considered holding a draft per image so that the user could come back to one. The Ok result carries a single Annotation and a single Featured, though, so drafts for other images would have nowhere to go on Save. Take "b.png" with a null annotation and Featured true arriving after "a.png": Annotation becomes null, Featured becomes true, nothing counts as unsaved, and the only difference from today is that the star is solid as it should be.

For the star I let the Featured setter call SetFeaturedClass. Adding one more call in OnNextCurrentImage would cover the case above, but it would leave the rule to be remembered by every future assignment. With the setter in charge, ChangeFeatured no longer needs its own call. A small consequence is that CloseModal, which sets Featured to false, now also moves the class to the outline star just before the dialog closes. That agrees with the flag, and the cancel result is not affected.

Init has to change its order because of this. At present it subscribes first and only then stores the dialog reference and isEdit. If the service replays its current image on subscription, which seems likely, the handler would build the class with a stale isEdit. I therefore store both values first, call SetFeaturedClass so there is a class even before any image arrives, and subscribe last. The component calls ViewModel.Init(ModalDialogReference, IsEdit), and that signature stays as it is. Init also switches tracking off, so the first image of a session always loads in full.

HasUnsavedChanges is a computed property, not a stored one. A stored flag would have to be updated from both setters and would briefly be wrong in between. Computed, it is read again whenever the view renders, and the changes to Annotation and Featured that alter it already go through SetValue, which presumably raises the notification. For the same reason the new remembered values are in place before CurrentImageModel is assigned, so a handler reacting to that assignment does not compare against the old ones.

One case would give a false positive without special handling. An image without an annotation probably has null, while a text box the user has typed in and emptied again usually yields an empty string. To the user nothing has changed, so IsAnnotationChanged treats null and empty as equal. It also means that such an emptied box still takes a new annotation if the same image is published with one.

Undoing edits becomes RevertChanges, which puts back the remembered values and leaves the dialog open. It restores what the image most recently arrived with, not necessarily what was there when the dialog opened; in the first example it gives "Front door" and a featured image. It does not check isEdit, because it can only return to the image's own values. The view will need a control bound to it, and the lightbox does not get one from this class alone.

Closing needs attention because both paths clear properties. CloseModal sets Annotation to null and Featured to false, which would look like edits, so tracking stops first. In Save the values being returned become the remembered ones before Close, so nothing counts as unsaved while the dialog closes. Tracking stops after Close and not before it, since a caller that publishes the image again during Close would switch it back on, and the following Annotation = null would then count as an edit.

Tests should drive OnNextCurrentImage directly after Init with a stub service. They should pin down the two examples above, a repeat of the same instance changed in place, and two different instances with an empty Image. For the star, they should check the class after a late image in both edit and view mode. HasUnsavedChanges should be false before any image, true after ChangeFeatured in edit mode, false after toggling back, and false after RevertChanges, CloseModal and Save. The Ok result should still carry the edited annotation and flag.

@@ -1,7 +1,8 @@
 /*
  * Backs the lightbox modal for the gallery's current image. It follows the document service's
- * current image and copies that image's annotation and featured flag into editable properties. It
- * then closes the dialog with either a cancel result or an Ok result carrying those values. Init
+ * current image and copies that image's annotation and featured flag into editable properties. When
+ * the same image arrives again, values the user has changed are kept and the others are refreshed.
+ * The dialog closes with either a cancel result or an Ok result carrying those values. Init
  * must run before the other methods, since it stores the dialog reference they close and the edit
  * flag that gates toggling.
  */
@@ -24,6 +25,8 @@
     private InvestigationDocumentModel currentImageModel;
     private string annotation;
     private string currentImageAnnotation;
+    private bool currentImageFeatured;
+    private bool isTrackingChanges;
     private bool featured;
     private string featureClass;
     private bool isEdit;
@@ -48,7 +51,11 @@
     public bool Featured
     {
         get => featured;
-        set => SetValue(ref featured, value);
+        set
+        {
+            SetValue(ref featured, value);
+            SetFeaturedClass();
+        }
     }
 
     public string FeatureClass
@@ -56,20 +63,42 @@
         get => featureClass;
         set => SetValue(ref featureClass, value);
     }
+
+    /// <summary>
+    /// True while the annotation or the featured flag differs from what the current image last
+    /// arrived with. It is false before an image has arrived and once the dialog is closing.
+    /// </summary>
+    public bool HasUnsavedChanges => isTrackingChanges && (IsAnnotationChanged() || IsFeaturedChanged());
     
     public void Init(ModalDialogReference modalInstance, bool isEdit)
     {
-        subscriptionSink.Add(investigationDocumentUiService.CurrentImage.Subscribe(OnNextCurrentImage));
         modalDialogReference = modalInstance;
         this.isEdit = isEdit;
+        isTrackingChanges = false;
         SetFeaturedClass();
-    }
-
+        subscriptionSink.Add(investigationDocumentUiService.CurrentImage.Subscribe(OnNextCurrentImage));
+    }
+
+    /// <summary>
+    /// Loads a different image in full. When the current image arrives again, only the values the
+    /// user has not changed are taken from it.
+    /// </summary>
     public void OnNextCurrentImage(InvestigationDocumentModel incomingImage)
     {
+        var isSameImage = isTrackingChanges && IsCurrentImage(incomingImage);
+        var keepAnnotation = isSameImage && IsAnnotationChanged();
+        var keepFeatured = isSameImage && IsFeaturedChanged();
+
+        TrackChangesFrom(incomingImage.Annotation, incomingImage.Featured);
         CurrentImageModel = incomingImage;
-        Featured = incomingImage.Featured;
-        Annotation = incomingImage.Annotation;
+        if (!keepFeatured)
+        {
+            Featured = incomingImage.Featured;
+        }
+        if (!keepAnnotation)
+        {
+            Annotation = incomingImage.Annotation;
+        }
     }
 
     /// <summary>
@@ -77,6 +106,7 @@
     /// </summary>
     public void CloseModal()
     {
+        isTrackingChanges = false;
         Annotation = null;
         Featured = false;
         modalDialogReference.Close(ModalDialogResult.Cancel());
@@ -90,7 +120,18 @@
         if (isEdit)
         {
             Featured = !Featured;
-            SetFeaturedClass();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values the current image last arrived with and leaves the dialog open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (HasUnsavedChanges)
+        {
+            Annotation = currentImageAnnotation;
+            Featured = currentImageFeatured;
         }
     }
 
@@ -107,7 +148,9 @@
             Annotation = this.Annotation,
             Featured = this.Featured
         };
+        TrackChangesFrom(Annotation, Featured);
         modalDialogReference.Close(ModalDialogResult.Ok(annotationResult));
+        isTrackingChanges = false;
         Annotation = null;
     }
 
@@ -116,6 +159,42 @@
         subscriptionSink.Dispose();
 
     }
+
+    /// <summary>
+    /// Remembers copies of the values, since the image model is shared and may change in place.
+    /// </summary>
+    private void TrackChangesFrom(string imageAnnotation, bool imageFeatured)
+    {
+        currentImageAnnotation = imageAnnotation;
+        currentImageFeatured = imageFeatured;
+        isTrackingChanges = true;
+    }
+
+    /// <summary>
+    /// The current image can arrive again as the same model or as a new model with the same Image.
+    /// </summary>
+    private bool IsCurrentImage(InvestigationDocumentModel incomingImage)
+    {
+        if (ReferenceEquals(CurrentImageModel, incomingImage))
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(incomingImage.Image) && incomingImage.Image == CurrentImage;
+    }
+
+    /// <summary>
+    /// A missing annotation and an emptied text box count as the same value.
+    /// </summary>
+    private bool IsAnnotationChanged()
+    {
+        if (string.IsNullOrEmpty(Annotation) && string.IsNullOrEmpty(currentImageAnnotation))
+        {
+            return false;
+        }
+        return Annotation != currentImageAnnotation;
+    }
+
+    private bool IsFeaturedChanged() => Featured != currentImageFeatured;
 
     /// <summary>
     /// Builds Font Awesome classes: a solid star when featured and an outline star otherwise,
